The settings panel draws its state only the first time it appears. The sound and music icons and the highlighted language button are set once, on first show. After that the panel is closed and reopened by being hidden and shown again. Any change to the saved sound, music or language settings made while the panel is hidden leaves it showing stale values on return. A stale language highlight can also make the button for a different language ignore clicks. Every time the panel is shown, it should reflect what Configuration currently holds.

Right now `Start` does two separate jobs in one pass. It calls `DisplayMusicButton` and `DisplaySoundButton`, which shade the icons from `Configuration.instance.MusicIsOn()` and `SoundIsOn()`. It also clones one language button per entry of `supportedList` from index 1 on. For each clone it compares the entry with `Configuration.GetLanguageID()`, lights the matching button with `ActiveItem`, dims the rest with `DeactiveItem`, and records the match in `selectedId`.

The trouble is that `Start` runs once per component lifetime. The panel is never destroyed. `Close` plays the click sound, asks `HomeManager` to show home and calls `this.gameObject.SetActive(false)`. The program also closes it from Configuration through `GetComponent<SettingList>().Close()`. When the panel is shown again, Unity calls `OnEnable`, not `Start`. Nothing in this class listens to that, so the icons and the highlight are whatever they were when the panel was last hidden.

This only stays correct if nothing but this panel ever writes those three settings. The toggles here do keep their own icons in step, because they flip Configuration and then redraw. But the values live in a shared store, and the program reaches into this panel from Configuration. It seems probable that another screen, a pause menu for instance, writes the same switches, or that the language gets set outside `LanguageClick`. That still has to be checked. Even so, the panel should not depend on being the only writer.

Here is a concrete case. The saved language is the entry at index 1 when the panel first opens, so button 1 is lit and `selectedId` is 1. Music is on, so the music icon has alpha 1. The panel is closed, and while it is hidden music is switched off elsewhere and the language is set to the entry at index 2. On reopening, the present code still shows the music icon fully opaque, although `MusicIsOn()` is false. It also still shows button 1 lit with `selectedId` at 1.

The language half of that is worse than cosmetic. `LanguageClick` returns without doing anything when `selectedId == i`. So a tap on button 1, the language the user plainly sees lit but which is no longer the saved one, is swallowed, with no sound and no save. The user cannot switch back to it until they tap some other language first. The sound and music icons have a milder version of the same issue. The toggles themselves read Configuration, so they act correctly, but the icon the user sees before tapping is wrong.

The fix I want is to separate building the panel from drawing its state. Building means instantiating the clones, setting their text, parenting, placing them in rows of three and wiring the click listeners. That must happen exactly once and stays in `Start`. Drawing means shading the two icons and lighting the saved language. That moves into one private method which reads everything fresh from Configuration. `Start` calls it once the buttons exist, and a new `OnEnable` calls it every time the panel is shown again.

There is an ordering trap with `OnEnable`. On the very first activation Unity calls `OnEnable` before `Start`, so at that moment `langItems` is still null and there are no buttons to highlight. I guard the call on `langItems != null`. `Start` then does the first draw itself right after the loop. Every later show goes through `OnEnable` with the array already built. The first appearance therefore keeps its present behaviour, icons first and then the language highlight, just with the highlight applied after the buttons are parented instead of before. `ActiveItem` and `DeactiveItem` only touch the clone's own children and its `Image` component, so doing that after `SetParent` changes nothing visible.

Inside the redraw, `selectedId` is reset to 0 before the loop. This matters for the stale case. If the saved language no longer matches any button, the old value must not survive. `LanguageClick` already treats 0 as "no lit button", because `langItems[0]` is never filled and its null check skips the deactivate. The loop walks `langItems` from index 1, mirroring the construction loop, and skips null slots. That keeps the index sharing with `supportedList` that the sizing comment promises. Every button is explicitly set one way or the other, not only the matching one. Otherwise the previously lit button would stay green after the saved language moved.

I considered having `LanguageClick` call the same redraw after saving, replacing its own deactivate-old/activate-new pair. That would work, but it would also repaint the sound and music icons on every language tap for no reason. It would also change the order of effects inside a path that already behaves correctly. So `LanguageClick` keeps its logic, and only its comment about `selectedId` being 0 is widened. That state can now also come from a redraw on reopening, not only from `Start`.

I also considered redrawing inside `Close` or from `HomeManager` when it shows the panel. Redrawing on close is pointless, because the stale values appear on the next show, not on hide. Depending on whoever reactivates the panel to remember to refresh it would spread this class's job into other classes. `OnEnable` is the one hook every reactivation path goes through, however the panel gets shown.

Nothing a caller relies on changes. `DisplayMusicButton` and `DisplaySoundButton` stay public with the same bodies. `SoundToggle`, `MusicToggle`, `RateUs`, `ShowAdsPurchase` and `Close` behave exactly as before. Adding the component from code with `AddComponent<SettingList>()` still works, since `OnEnable` is a no-op until `Start` has built the buttons. The redraw method is private and new, so no other file can depend on its name.

Rerunning the example under the new lines, the reopen triggers `OnEnable`. `MusicIsOn()` is false, so the music icon gets white with alpha 0.4. The language loop dims button 1, lights button 2 and leaves `selectedId` at 2. A tap on button 1 now passes the `selectedId != i` check, plays the click sound, saves the language, reloads the dictionary and moves the highlight. In a second case the saved language matches no button, say it is the entry at index 0. The redraw dims every clone, and `selectedId` ends at 0 rather than keeping whatever button was last lit.

A test should show the panel, change the music, sound and language values directly in Configuration while it is inactive, and reactivate it. The icon colours must match the new switches, exactly one button must be lit, the right one, and `selectedId` must point at it. It should also pin down that the first activation still produces the same highlight and icon state as before, and that the buttons are not duplicated on a second show. That last point guards against the build step ever drifting into `OnEnable`. The header comment and the close comment are updated so they describe the redraw-on-show behaviour accurately.

@@ -1,7 +1,8 @@
 /*
- * Builds the settings panel. It shades the sound and music icons from the saved switches and lays
- * out one cloned language button per supported language in rows of three, highlighting the saved
- * one. Clicks come back through LanguageClick, which saves the language, reloads the dictionary
+ * Builds the settings panel. It lays out one cloned language button per supported language in rows
+ * of three, then shades the sound and music icons from the saved switches and highlights the saved
+ * language; that redraw runs again every time the panel is shown, since Start runs only once.
+ * Clicks come back through LanguageClick, which saves the language, reloads the dictionary
  * and moves the highlight, while selectedId and langItems track which button is lit. The toggles
  * write Configuration first and then redraw their icon, and the other buttons log analytics and
  * hand off to HomeManager.
@@ -21,13 +22,15 @@
     /// button.
     /// </summary>
     Color selectedColor = new Color(103f / 255f, 198f / 255f, 116f / 255f);
+    /// <summary>
+    /// Index of the lit language button, or 0 when the saved language matches no button, since
+    /// index 0 never gets one.
+    /// </summary>
     int selectedId;
     void Start()
     {
-        DisplayMusicButton();
-        DisplaySoundButton();
-        string languageId = Configuration.GetLanguageID();
-        // Sized to the whole list so langItems and supportedList share indexes.
+        // Sized to the whole list so langItems and supportedList share indexes, which the redraw
+        // also relies on.
         langItems = new GameObject[LocalizationManager.instance.supportedList.Count];
         // Starts one row above, so the first -60 step puts the first row at the template's own
         // height.
@@ -38,13 +41,6 @@
             langItems[i] = go;
             go.SetActive(true);
             go.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.supportedList[i];
-            if (LocalizationManager.instance.supportedList[i] != languageId)
-                DeactiveItem(go);
-            else
-            {
-                ActiveItem(go);
-                selectedId = i;
-            }
             go.transform.SetParent(langItem.transform.parent,false);
             Vector3 v = go.transform.localPosition;
             // Columns cycle left, middle, right, and a new row begins at i = 1, 4, 7 and so on;
@@ -71,6 +67,37 @@
             go.GetComponent<Button>().onClick.AddListener(() => { LanguageClick(id); });
             
         }
+        RefreshFromConfiguration();
+    }
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, so there are no buttons yet and
+        // Start does the first redraw itself.
+        if (langItems != null)
+            RefreshFromConfiguration();
+    }
+    /// <summary>
+    /// Redraws the sound and music icons and the language highlight from what Configuration holds
+    /// now, so changes made while the panel was hidden show up when it is shown again.
+    /// </summary>
+    void RefreshFromConfiguration()
+    {
+        DisplayMusicButton();
+        DisplaySoundButton();
+        string languageId = Configuration.GetLanguageID();
+        // Reset first so a saved language that matches no button leaves no stale selection.
+        selectedId = 0;
+        for (int i = 1; i < langItems.Length; i++)
+        {
+            if (langItems[i] == null) continue;
+            if (LocalizationManager.instance.supportedList[i] != languageId)
+                DeactiveItem(langItems[i]);
+            else
+            {
+                ActiveItem(langItems[i]);
+                selectedId = i;
+            }
+        }
     }
     void LanguageClick(int i)
     {
@@ -81,8 +108,8 @@
             string language = LocalizationManager.instance.supportedList[i];
             Configuration.SetLanguageID(language);
             LocalizationManager.instance.GetDictionary(RemoteFilesData.GetLanguageData(), language);
-            // If the saved language matched no button, selectedId is still 0 and langItems[0] is
-            // null, so there is no old button to deactivate.
+            // If the saved language matched no button at the last redraw, selectedId is 0 and
+            // langItems[0] is null, so there is no old button to deactivate.
             if (langItems[selectedId] != null) DeactiveItem(langItems[selectedId]);
             ActiveItem(langItems[i]);
             selectedId = i;
@@ -180,6 +207,7 @@
     {
         SoundManager.instance.PlayGameButton();
         HomeManager.instance.ShowHome();
+        // The panel is only hidden; OnEnable redraws it from Configuration when it is shown again.
         this.gameObject.SetActive(false);
     }
     public void ShowAdsPurchase()
